The stay-awake cell spells out its one port in more places than it needs to. The port name "connect" sits as a bare literal inside the definition's constructor. The cell's Connect property also repeats the path to the port definition separately in its getter and its setter. I'd like the port name defined once, next to RawName. Reads and writes of the signal should reach the port through a single path. Behaviour must stay exactly as it is: same port name, direction and signal type, and the same signal returned and stored.

The file defines two types. CyPkCompDefStayAwakeCell is a component definition with RawName "stayawakecell". Its constructor registers one port by calling AddPortDef with the literal "connect", CyDirection.INOUT and CySignalType.ANALOG, and keeps the result in the readonly field Connect. CyPkStayAwakeCell locates that definition through CompDefMgr.Locate(RawName), exposes it cast as MyCompDef, and offers a Connect property. That property's getter calls GetSignal(MyCompDef.Connect) and its setter calls SetSignal(value, MyCompDef.Connect).

Nothing here is broken, but the shape is looser than it should be. RawName is already a named constant next to the class, while the port name, which matters just as much, is a string buried in a call. The comments say this port has the same shape as the terminal reserve and analog location definitions, so a reader comparing them has to dig into constructor bodies to check the name. In the cell, two accessors repeat the same expression to reach the port definition. If one were ever pointed at a different port def, the getter and setter would quietly disagree.

I'll add a constant named ConnectPortName, holding "connect", directly under RawName, and pass it to AddPortDef. The comment above that call currently says the port is "named connect", and I'll reword it to point at the constant. The file header also describes the port. It stays true, but I'll extend it slightly to say where the name and the accessor path now live. In the cell I'll add a private read-only property, ConnectPortDef, that returns MyCompDef.Connect. The public Connect getter and setter then both go through it. While I'm there, the setter's space indentation can match the tabs around it.

I also considered storing the typed definition in a field on the cell so the cast in MyCompDef happens once. I'm rejecting that. Both classes carry CySerializable(Version = 1) and archiver constructors, and a new instance field would probably become part of what the archiver reads and writes. That is a stored format I must not disturb. A private computed property adds no state, so serialization is unaffected. I also thought about naming the direction and signal type as constants. I can't tell from here whether CyDirection and CySignalType are enums, which a const would need, so I'll leave those arguments inline.

The public surface is unchanged. RawName keeps its value and its "new" modifier. The readonly field Connect on the definition and the public Connect property on the cell keep their names and types. The design still builds the definition with new CyPkCompDefStayAwakeCell(this). The mapper still builds cells with new CyPkStayAwakeCell(m_mapped, rtlComp.Name). The Vera net manager still reads staywake.Connect and gets the same signal. Type checks such as "c is CyPkStayAwakeCell" are untouched. ConnectPortName is public, which adds to the surface without breaking anything. The class is internal, so it is visible only inside the assembly.

For a concrete case, take constructing the definition on a design. Today AddPortDef receives ("connect", INOUT, ANALOG). Afterwards it receives ConnectPortName, whose value is "connect", along with the same INOUT and ANALOG, so the registered port is identical. A const string is substituted at compile time, so even the emitted argument is the same.

For the cell, suppose some code assigns a signal s to Connect and then reads Connect back. Today the setter calls SetSignal(s, MyCompDef.Connect) and the getter calls GetSignal(MyCompDef.Connect), casting CompDef on each access. Afterwards both call through ConnectPortDef, which evaluates MyCompDef.Connect. The same cast happens on the same object, and the same port definition is passed, so s comes back unchanged. If CompDef were ever some other definition type, the cast would throw InvalidCastException exactly as it does now, just one frame deeper.

A test should build a design and create the definition, then check that its Connect port def is named ConnectPortName, that ConnectPortName equals "connect", and that the port is INOUT ANALOG. It should also create a CyPkStayAwakeCell, assign a signal to Connect, read it back as the same object, and confirm IsVeraAnalogControl is still true. The deserialization path should round-trip as before, since neither class gains any state.

@@ -1,7 +1,8 @@
 /*
  * Defines the stay-awake cell: a component definition with one bidirectional analog port named
- * connect, and a cell that locates that definition by RawName and reads and writes the signal on
- * it. IsVeraAnalogControl returns true here as in the other analog cells shown, but unlike the
+ * connect (spelled once, as ConnectPortName beside RawName), and a cell that locates that
+ * definition by RawName and reads and writes the signal on it through a single port accessor.
+ * IsVeraAnalogControl returns true here as in the other analog cells shown, but unlike the
  * terminal reserve cell this one carries no design rule check.
  */
 using System;
@@ -24,6 +25,10 @@
 		// This is the internal native mapper name.
 		public new const string RawName = "stayawakecell";
 		
+		// The name of the single analog port; kept beside RawName so the definition and
+		// anything that looks the port up by name agree on one spelling.
+		public const string ConnectPortName = "connect";
+		
 		// Construction
 		protected CyPkCompDefStayAwakeCell(CyArchiver ar)
 			: base (ar)
@@ -35,8 +40,8 @@
 			: base(d, RawName)
 		{
 			// The same single port shape as the terminal reserve and analog location definitions:
-			// an INOUT ANALOG port named connect.
-			Connect = base.AddPortDef("connect", CyDirection.INOUT,
+			// an INOUT ANALOG port named by ConnectPortName.
+			Connect = base.AddPortDef(ConnectPortName, CyDirection.INOUT,
 											CySignalType.ANALOG);
 		}
 		
@@ -74,16 +79,26 @@
 			}
 		}
 
+		// The port definition behind Connect, resolved through MyCompDef in one place so the
+		// getter and setter cannot drift apart.
+		private CyPortDef ConnectPortDef
+		{
+			get
+			{
+				return MyCompDef.Connect;
+			}
+		}
+
 		// Interface Signals
 		public CySignal Connect
 		{
 			get
 			{
-				return GetSignal(MyCompDef.Connect);
+				return GetSignal(ConnectPortDef);
 			}
 			set
 			{
-                SetSignal(value, MyCompDef.Connect);
+				SetSignal(value, ConnectPortDef);
 			}
 		}
 
